On the item screen's top level, a player learns what an item does only by choosing its slot, which also opens the action menu. Comparing several items means opening and backing out of that menu each time.

Add an inspector setting that shows the explanation text for the slot the cursor is on, before anything is chosen. An empty slot should leave the text blank, and the text should come back after returning from a sub-menu. Only the text is previewed, not the item model. The setting is off by default, and with it off the screen behaves as it does today.

The explanation text on this screen has one source today: the Display call inside Event, which runs when a slot is confirmed. The same block sets the item model and starts StatusMenu_ActionSelect's Open coroutine, so reading a description and committing to an item are one action. Initialize erases the text and sets it to null on the way into メイン画面, which means the player always browses the grid with a blank text area. That is the gap I want to close.

The screen already has a clear notion of the current slot. Just before the CheckForGamepad call, Update moves the highlight to m_SelectTargets[m_Index], so m_Index is what the player sees as selected. If the preview follows m_Index from that same spot, text and highlight cannot disagree, and it does not matter which input device moved the cursor. Hooking into each input path separately would need the same call in several branches and would be easy to get out of step.

I considered putting the preview inside the CheckForGamepad branch that plays SE.選択, since that is already a change notification. The trouble is that an observer reports movement, while the preview also has to appear when nothing has moved: on first opening the screen, and after coming back from a sub-menu to the same slot. A small remembered index, m_PreviewIndex, answers the question I really have, which is whether the text on screen belongs to the current slot. It starts at NoPreview, which is -1, so it never equals a real slot.

Because Update runs repeatedly, the work has to happen only when that index differs. UpdatePreview returns at once when m_PreviewIndex equals m_Index. Otherwise it records the new index, erases the old text, and calls Display only if the slot holds an item. Recording the index for empty slots too means a blank slot is handled once and not erased again every frame. The emptiness test is the one Event already uses, a comparison with ItemName.未登録.

Take a grid where slot 0 holds an item, slot 1 is empty and slot 2 holds another. Today, with the cursor going 0, 1, 2 and nothing confirmed, the text stays null the whole way. With the setting on, m_PreviewIndex goes from -1 to 0 and slot 0's explanation appears; it then becomes 1 and the text is cleared; it then becomes 2 and slot 2's explanation appears. With the setting off, UpdatePreview is never called, m_PreviewIndex stays at -1 and the text stays null as before.

Event needs attention as well, because with the preview on the text for the chosen slot is usually already up. Calling Display again would be redundant, and if ItemExplainer reveals text gradually, which I would have to check, it would restart in front of the player. So with the setting on, Event goes through UpdatePreview too. For slot 2 already previewed, that returns immediately. If a click reaches slot 2 while slot 0 is still the previewed one, index 2 differs from 0, the old text is cleared and the right one is shown. With the setting off, Event makes exactly the Display call it makes now.

Returning from a sub-menu is the case most likely to go wrong. StatusMenu_UseConfirm, StatusMenu_CombineConfirm and others start Initialize again to come back, and it wipes the text while m_Index may be unchanged. Without a reset, m_PreviewIndex would still match and the area would stay blank until the cursor moved. Resetting to NoPreview right where the text is cleared makes the next Update show it again. It also covers a slot whose contents changed meanwhile, for instance an item used up, because the name is read afresh.

OnDisable clears the text too, so I reset the index there for the same reason. The next opening then cannot inherit a stale match from the last one, even if Update should happen to run before Initialize has finished.

I am leaving the model out. SetModel probably does heavier work than changing a string, and running it on every cursor step is a separate decision; keeping it in Event means the viewer still reacts only to a confirmed choice. The setting is a serialized bool defaulting to false, so existing scenes keep their present look until someone ticks it. No public member changes, so the sub-menus that read m_Index and m_SelectTargets are unaffected.

Tests should pin down both settings. Off: moving the cursor leaves the text empty and confirming a slot displays it once. On: an occupied slot shows its explanation without confirmation, an empty slot clears the previous one, staying put does not call Display repeatedly, and confirming a previewed slot does not display it a second time. One more should run Initialize with m_Index unchanged and check that the explanation returns on the next Update.

@@ -35,6 +35,20 @@
         [Header("アイテム説明文表示用テキスト")]
         [SerializeField] TextMeshProUGUI m_Text = null;
 
+        [Header("カーソル位置のアイテム説明文を決定前に表示するか")]
+        [SerializeField] bool m_PreviewOnCursor = false;
+
+        /// <summary>
+        /// Value of m_PreviewIndex while no slot is previewed.
+        /// </summary>
+        const int NoPreview = -1;
+
+        /// <summary>
+        /// Slot that the explanation text currently belongs to. Used only when m_PreviewOnCursor
+        /// is on, and reset wherever the text is cleared from outside UpdatePreview.
+        /// </summary>
+        int m_PreviewIndex = NoPreview;
+
         [Header("ハイライト")]
         [SerializeField] HighlightController m_Highlight = null;
 
@@ -90,6 +104,10 @@
             // the observer reports a change.
             m_Highlight.Move(m_SelectTargets[m_Index].transform.position);
 
+            // Follows m_Index like the highlight, so the text always matches the highlighted slot.
+            if (m_PreviewOnCursor)
+                UpdatePreview();
+
             if (TargetChangeObserver.CheckForGamepad(m_Index, out change))
             {
                 if (change)
@@ -108,6 +126,8 @@
         public void OnDisable()
         {
             m_SelectTargets = null;
+            m_PreviewIndex = NoPreview;
+
             // The text is cleared both directly and through ItemExplainer.Erase.
             m_Text.text = null;
             ItemExplainer.instance.Erase(m_Text);
@@ -131,9 +151,34 @@
             ItemExplainer.instance.Erase(m_Text);
             ItemViewer.instance.ModelReset();
 
+            // The text is cleared here, so the next Update has to preview the slot again even if
+            // the cursor has not moved.
+            m_PreviewIndex = NoPreview;
+
             m_Text.text = null;
 
             StatusMenuController.instance.ChangeState(StatusMenuController.State.メイン画面);
+        }
+
+        /// <summary>
+        /// Shows the explanation of the slot at m_Index, or blank text for an empty slot. Does
+        /// nothing while the text already belongs to that slot.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            if (m_PreviewIndex == m_Index)
+                return;
+
+            m_PreviewIndex = m_Index;
+
+            // The previous slot's text goes first, so an empty slot does not keep showing it.
+            ItemExplainer.instance.Erase(m_Text);
+            m_Text.text = null;
+
+            ItemName itemName = GManager.instance.m_GameData.m_ItemsInPossession[m_Index].m_ItemName;
+
+            if (itemName != ItemName.未登録)
+                ItemExplainer.instance.Display(m_Text, itemName, false);
         }
 
         private void Event(int index)
@@ -147,7 +192,11 @@
                 ItemViewer.instance.SetModel(m_Index);
 
                 //アイテム説明
-                ItemExplainer.instance.Display(m_Text, GManager.instance.m_GameData.m_ItemsInPossession[index].m_ItemName, false);
+                // With the preview on, the text is usually up already and is not displayed again.
+                if (m_PreviewOnCursor)
+                    UpdatePreview();
+                else
+                    ItemExplainer.instance.Display(m_Text, GManager.instance.m_GameData.m_ItemsInPossession[index].m_ItemName, false);
 
                 //アクション選択
                 StatusMenuController.instance.StartCoroutine(StatusMenu_ActionSelect.instance.Open());
